The method that completes a conference or transfer request is hard to check by eye. It spells out the same request path in nearly every condition and assignment, tests the same invoke mode in two places, gives the two legs identical refresh code, and carries the same failure sentence twice. A reader has to compare long lines to be sure they all concern the same request, and a change to one copy can easily miss the other. Please make each of these things stated once, so the checks read plainly. Results, failure texts and the order of store operations must stay exactly as they are.

Execute looks up both legs, checks that they still belong to the request, and then rebuilds them. The logic is sound, but the writing hides it. The path confTransferRequest.ConfTransferSipRequest appears in both lookups, in the leg comparison, in the snapshot list, in the SFU check, in the socket failure text and in both AssignConfTransferRequest calls. The comparison matters most, because it asks whether both legs carry this exact request, and there the repeated path pushes the condition onto one very long line.

The same habit shows in three smaller ways. The test for CompleteConferenceTransferRequest is written out once in the guard and once where the legs are joined. The refresh of a surviving leg is two identical blocks that differ only in the digit in the variable name. The sentence about calls being modified whilst joining is typed in full in two branches. None of this is wrong today, but each pair has to be kept in step by hand.

I want locals at the top of the method: sipRequest for the request, isCompletingConference for the mode, and a local constant for the shared text. The inferred type of sipRequest is the type of the property it comes from, so the != comparisons against ConfTransferRequest bind to the same operator as before. The locals are set just before the first lookup, which already dereferences the same property, so a missing SIP request still fails before any store call is made.

For the refresh I prefer a short loop over the two legs, filtered to those that are not null, to a private helper. A helper would still need two null checks and two calls at the only place that uses it. The loop keeps the sequence visible: remove leg 1, recreate leg 1, then remove and recreate leg 2. The filter is lazy, but it only looks at the two references already placed in the array, so nothing done to the store during the first pass can alter which legs are visited. System.Linq is presumably imported already, since ToList is used on the merged lists.

I also considered turning the nested else branches into early returns. That would move most of the method sideways for a different benefit, and it would bury the small substitutions that need careful reading. I leave the branch structure alone.

Take a request in CompleteConferenceTransferRequest mode where leg 1 is found and leg 2 comes back null. Today the guard is true on the null test, the first block removes and recreates leg 1, the second block is skipped, and Succeed becomes false with the modified-calls text. With the loop, the filter yields only leg 1, so there is one RemoveConnection, one CreateFrom with leg 1's own Device and InvokeMode, and the same flag and text. If both legs are null, the loop body never runs and the failure is still reported.

Now take both legs found, with leg 2 carrying another request object. In CompleteConferenceTransferRequest mode the guard is true under both forms, and both legs are refreshed in order. In ManualConf mode isCompletingConference is false, so the request comparison is skipped, just as the present && skips it, and control goes on to compare the snapshot lists. The null tests still come first in the condition, so ConfTransferRequest is never read from a missing leg. SocketResultSucceed is still read at the point of the SFU check rather than captured early, so a value set on the request before that point is seen as it is now.

Tests should pin the guard and the order of store calls: one leg missing, both missing, a leg with a different request in the completing mode, and the same mismatch in another mode. A failed socket result with an SFU mode set should still return SocketResultFailureReason rather than the shared text, and a completed conference should assign the very same request object to both final connections.

@@ -35,36 +35,34 @@
             // every path, so callers must check Succeed.
             var result = new CdtConfTransferRequestResult { Outcome = ConnectionResultOutcome.Succeed, Succeed = true };
 
+            // Both legs are checked and joined against this one SIP request and mode throughout.
+            var sipRequest = confTransferRequest.ConfTransferSipRequest;
+            var isCompletingConference = confTransferRequest.InvokeMode == CloudDialToneInvokeMode.CompleteConferenceTransferRequest;
+            const string legsModifiedReason = "Unable to complete Conference. One or more calls have been modified whilst joining conference";
+
             // Match returns null when no CloudDialToneConnection with that reference is in the
             // store any more, which sends execution into the failure branch below.
-            var leg1NewConnection = _connectionStore.Match<CloudDialToneConnection>(confTransferRequest.ConfTransferSipRequest.LegOneModel.C9RefNum);
-            var leg2NewConnection = _connectionStore.Match<CloudDialToneConnection>(confTransferRequest.ConfTransferSipRequest.LegTwoModel.C9RefNum);
+            var leg1NewConnection = _connectionStore.Match<CloudDialToneConnection>(sipRequest.LegOneModel.C9RefNum);
+            var leg2NewConnection = _connectionStore.Match<CloudDialToneConnection>(sipRequest.LegTwoModel.C9RefNum);
 
             // Check leg connections were changed after sending out request 
             // Defer invoke after connections are handled in main sip dialog model 
             if (leg1NewConnection == null || leg2NewConnection == null ||
-                (confTransferRequest.InvokeMode == CloudDialToneInvokeMode.CompleteConferenceTransferRequest &&
-                    (leg1NewConnection.ConfTransferRequest != confTransferRequest.ConfTransferSipRequest || leg2NewConnection.ConfTransferRequest != confTransferRequest.ConfTransferSipRequest)))
+                (isCompletingConference && (leg1NewConnection.ConfTransferRequest != sipRequest || leg2NewConnection.ConfTransferRequest != sipRequest)))
             {
                 // It's required to refresh the leg, otherwise it would stuck on transfer screen, as the original request won't complete 
-                if (leg1NewConnection != null)
+                foreach (var leg in new[] { leg1NewConnection, leg2NewConnection }.Where(connection => connection != null))
                 {
                     // Removing and then recreating with the same device and invoke mode replaces
                     // the store entry with a fresh connection built from the current one.
-                    _connectionStore.RemoveConnection(leg1NewConnection);
-                    _connectionStore.CreateFrom(leg1NewConnection, leg1NewConnection.Device, leg1NewConnection.InvokeMode);
-                }
-
-                if (leg2NewConnection != null)
-                {
-                    _connectionStore.RemoveConnection(leg2NewConnection);
-                    _connectionStore.CreateFrom(leg2NewConnection, leg2NewConnection.Device, leg2NewConnection.InvokeMode);
+                    _connectionStore.RemoveConnection(leg);
+                    _connectionStore.CreateFrom(leg, leg.Device, leg.InvokeMode);
                 }
 
                 // Only reached when a leg is gone or, in CompleteConferenceTransferRequest mode, a
                 // leg no longer carries this exact request object.
                 result.Succeed = false;
-                result.FailureReason = "Unable to complete Conference. One or more calls have been modified whilst joining conference";
+                result.FailureReason = legsModifiedReason;
             }
             else
             {
@@ -72,14 +70,14 @@
                 var newConnectionList = GetAllAndMergeToList(leg1NewConnection, leg2NewConnection).ToList();
                 // Snapshot of the legs taken when the request was built, compared with the store's
                 // current legs.
-                var connsToCheck = GetAllAndMergeToList(confTransferRequest.ConfTransferSipRequest.LegOneConnection, confTransferRequest.ConfTransferSipRequest.LegTwoConnection).ToList();
+                var connsToCheck = GetAllAndMergeToList(sipRequest.LegOneConnection, sipRequest.LegTwoConnection).ToList();
 
                 // On a mismatch the store is left as it is, unlike the first failure branch, which
                 // rebuilds the legs.
                 if (!AreConnectionsSame(connsToCheck, newConnectionList))
                 {
                     result.Succeed = false;
-                    result.FailureReason = "Unable to complete Conference. One or more calls have been modified whilst joining conference";
+                    result.FailureReason = legsModifiedReason;
                 }
                 else
                 {
@@ -90,10 +88,10 @@
 
                     // With an SFU mode set and a failed socket result, both legs are rebuilt as
                     // Held and passed back in ToHold, carrying the socket's failure text.
-                    if (confTransferRequest.ConfTransferSipRequest.SfuMode != CdtTransferSfuMode.None && !confTransferRequest.ConfTransferSipRequest.SocketResultSucceed)
+                    if (sipRequest.SfuMode != CdtTransferSfuMode.None && !sipRequest.SocketResultSucceed)
                     {
                         result.Succeed = false;
-                        result.FailureReason = confTransferRequest.ConfTransferSipRequest.SocketResultFailureReason;
+                        result.FailureReason = sipRequest.SocketResultFailureReason;
                         result.ToHold.Add(_connectionStore.CreateFrom(leg1NewConnection, leg1NewConnection.Device, CloudDialToneInvokeMode.Held));
                         result.ToHold.Add(_connectionStore.CreateFrom(leg2NewConnection, leg2NewConnection.Device, CloudDialToneInvokeMode.Held));
                     }
@@ -103,15 +101,15 @@
                         // depends on the mode.
                         var cdtLeg1FinalConnection = _connectionStore.CreateFrom(leg1NewConnection, leg1NewConnection.Device, leg1NewConnection.InvokeMode);
 
-                        if (confTransferRequest.InvokeMode == CloudDialToneInvokeMode.CompleteConferenceTransferRequest)
+                        if (isCompletingConference)
                         {
                             // Leg 2 is appended under the new leg 1 connection. Both get the
                             // request assigned, which CdtConfTransferResponseStrategy later checks
                             // through leg 1's ConfTransferRequest and leg 2's Parent.
                             var cdtLeg2AddLegFinalConnection = _connectionStore.AppendCdtConnection(leg2NewConnection.Device, leg2NewConnection.Underlying, cdtLeg1FinalConnection, leg2NewConnection.InvokeMode);
 
-                            _connectionStore.AssignConfTransferRequest(cdtLeg1FinalConnection, confTransferRequest.ConfTransferSipRequest);
-                            _connectionStore.AssignConfTransferRequest(cdtLeg2AddLegFinalConnection, confTransferRequest.ConfTransferSipRequest);
+                            _connectionStore.AssignConfTransferRequest(cdtLeg1FinalConnection, sipRequest);
+                            _connectionStore.AssignConfTransferRequest(cdtLeg2AddLegFinalConnection, sipRequest);
                         }
                         else if (leg1NewConnection.InvokeMode == CloudDialToneInvokeMode.ManualConf)
                         {
